The organisation helpers give wrong or no answers on awkward trees. The company lookup and the child-code lookup match tree nodes by record ID alone, so a node of another kind with the same number can be taken for an organisation. A loop in the parent links keeps the company lookup running forever. Code generation repeats the same four-digit code after serial 999, and can hand out a code held by an organisation outside that parent. All helpers should consider organisation nodes only, new codes should be unused and follow the three-digit scheme, and loops or exhausted serials should give a clear error.

Three helpers here read ORGANIZATION_NODE, and they disagree on what a node is. GetNodeById asks for CARDNAME='D_Organization' together with the RECORDID. The query in GetCompanyOrg joins the same table on n.RECORDID=o.ID alone, and the child query in GenerateCodeByParent does the same. The table has a CARDNAME column and one helper finds it necessary to filter on it, so the tree probably holds nodes for other kinds of record too, and their numbers can coincide with organisation IDs.

Take organisation 12 under organisation 3, and suppose a node of another card also has RECORDID 12, with a parent node whose RECORDID is 40. The present join returns two rows for organisation 12, one with PARENTORGID 3 and one with 40. The walk carries on from a single row and nothing orders them, so it may continue at 40 and end at the wrong company or at none. With the card condition on both n and p, only the row leading to 3 is left.

The condition has to sit in the ON clauses of the left joins, not in the WHERE clause. At the root there is no parent row, and a WHERE condition on p.CARDNAME would discard the organisation itself, even when it is the company being sought. In the ON clause a parent that is not an organisation simply becomes an empty PARENTORGID, and the loop ends with null as it does at the root. I prefer that to today's behaviour, where the foreign RECORDID is looked up as if it were an organisation ID.

To stop the three queries drifting apart again, I put the condition in one small function, OrgNodeOnly, that takes the table alias, and GetNodeById uses it too. Its SQL gains an alias but asks the same question as before, so its result does not change. The card name is written exactly as GetNodeById writes it now, because on a case-sensitive database another spelling would match nothing.

The second problem is termination. The loop in GetCompanyOrg runs while id is not empty, and id is replaced by the parent's record ID each time. If organisation 5 sits under 8 and 8 sits under 5, and neither is a company, id alternates between 5 and 8 for ever and each pass costs a query. Organisations can be moved to a new parent elsewhere in the program, so such a loop is at least conceivable; whether the move itself refuses it still has to be checked.

I remember the IDs read during one walk in a HashSet of decimal and throw as soon as one comes round again. For the pair above the walk reads 5, reads 8, meets 5 again and raises an error naming organisation 5. A fixed depth limit would also end the loop, but it needs an arbitrary number and could reject a deep yet sound tree. Returning null would be quieter, but null already means that no company exists above the organisation, and a damaged tree is a different fact that someone has to repair.

The third problem is in code generation. The method takes the highest child serial and returns it plus one, formatted with "000". That format sets a minimum width, not a maximum. For parent "01" whose highest child is "01999", the result is "011000", which is six characters long. The loop over the children only counts codes of the parent's length plus three, which is five here, so once "011000" is stored it is ignored. The next call finds 999 again and returns "011000" again.

Widening the serial to four digits would move the problem, and it would also make codes ambiguous to anything that reads a level as three characters. Filling gaps lower down is the other obvious way out. I do not want that either: a free low serial may have belonged to an organisation that has since gone, and older documents probably still carry its code. So the serial stops at 999, and when nothing is left above the highest child the method throws and names the parent code.

The same method also looks only at direct children in the tree. An organisation that has lost its node, or that sits under another parent but kept its code, does not appear in that query. With children "01001" and "01007" the present code returns "01008" even if such an organisation already holds "01008". Now each candidate is checked against D_ORGANIZATION as a whole, and in that case the answer is "01009". When "01008" is free, the answer is still "01008", so ordinary parents get the code they get today.

I considered replacing the child query with one that takes the maximum over every organisation whose code begins with the parent's. That would change results far more often: one stray organisation with "01500" would push the next child of "01" to "01501" although "01008" is free. Starting from the children and stepping over taken codes only changes an answer that would have been a duplicate. The cost is normally one extra count query, and more only when the first candidate is occupied.

One consequence deserves stating. The method does not know on whose behalf it is called, so an organisation being moved that already carries the candidate code, while sitting elsewhere in the tree, counts as its holder, and the move gets the following serial. The result is still unique and well formed. Passing the organisation in as an exception would mean a different signature for the caller, which I do not think such a rare case justifies.

I split the child scan into GetMaxChildSerial and leave its counting rule alone: right length, right prefix, numeric tail. For "01001", "01007" and "01A12" it yields 7, and for no children it yields 0, which makes "01001" the first candidate. The two numbers that define the scheme, the serial length and its highest value, become constants so that the scan and the formatting cannot disagree about them.

Callers keep the same signatures and return types. What they can notice is two new exceptions, both in the plain Exception form with a Chinese message that GetNodeById already uses. The budget selection that asks for the company of an organisation gets an error on a looping tree where it would hang today. The organisation move gets an error when serials run out; whether it has already written anything by the time it asks for a code still has to be checked, since a failure there would leave those writes behind.

Tests should pin down the company walk with a foreign node sharing an organisation's RECORDID, with a company at the root, and with a two-organisation loop that must throw. For codes, they should cover a parent without children giving "01001", a highest child of 7 giving "01008", the same parent giving "01009" when a detached organisation holds "01008", and a highest child of 998 giving "01999". A highest child of 999 must throw, and so must 998 with "01999" held elsewhere, because that one exercises the upper bound after a skipped candidate.

@@ -5,8 +5,12 @@
  * request. SQL is built by concatenation; numeric IDs go through decimal.Parse and are re-emitted
  * as numbers, so a non-numeric ID throws FormatException before any query runs. Database access
  * goes through RunServerFunctionObject and its login check, except in InsertLog.
+ * The organisation helpers read only those ORGANIZATION_NODE rows that stand for organisations.
+ * A loop in the parent links and a parent whose three-digit serials are used up are reported as
+ * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Web;
@@ -24,6 +28,31 @@
     /// </summary>
     public partial class NkController : BaseApiController
     {
+        /// <summary>
+        /// 组织树（ORGANIZATION_NODE）中代表机构的节点的 CARDNAME
+        /// </summary>
+        private const string OrgNodeCardName = "D_Organization";
+
+        /// <summary>
+        /// 机构编码每一级序号的位数
+        /// </summary>
+        private const int OrgCodeSerialLength = 3;
+
+        /// <summary>
+        /// 机构编码每一级序号的最大值
+        /// </summary>
+        private const int OrgCodeMaxSerial = 999;
+
+        /// <summary>
+        /// 组织树节点的过滤条件：只取代表机构的节点；alias 为 ORGANIZATION_NODE 在SQL中的别名
+        /// </summary>
+        private static string OrgNodeOnly(string alias)
+        {
+            // RECORDID identifies a record within its card only, so every query that matches on
+            // RECORDID has to match on CARDNAME as well.
+            return alias + ".CARDNAME='" + OrgNodeCardName + "'";
+        }
+
         /// <summary>
         /// 记录单据操作日志（AD_LOG），由 ActionExecutFilter 调用；按本次请求的令牌取操作人
         /// </summary>
@@ -49,18 +78,31 @@
         }
 
         /// <summary>
-        /// 取机构所属的单位（向上查找第一个 ISCOMPANY='Y' 的机构），返回 id、code、name；找不到返回 null
+        /// 取机构所属的单位（向上查找第一个 ISCOMPANY='Y' 的机构），返回 id、code、name；找不到返回 null；
+        /// 上级关系存在循环时抛出异常
         /// </summary>
         private HybridDictionary GetCompanyOrg(string orgId)
         {
             string id = orgId;
+            // The organisations read so far on this walk; meeting one again means that the parent
+            // links form a loop and the walk would never end.
+            HashSet<decimal> visited = new HashSet<decimal>();
             // Each pass reads one organisation and its parent's record ID from the tree, walking
             // upward until a company is found.
             while (!string.IsNullOrEmpty(id))
             {
+                decimal current = decimal.Parse(id);
+                if (!visited.Add(current))
+                {
+                    throw new Exception("组织树中机构" + current.ToString() + "的上级关系存在循环");
+                }
+                // The node conditions belong to the left joins: in the where clause they would
+                // drop an organisation that has no parent.
                 DataTable dt = RunServerFunctionObject.DBFunction.DataSetCreate(CommandType.Text,
-                    "select o.ID,o.CODE,o.NAME,o.ISCOMPANY,p.RECORDID PARENTORGID from D_ORGANIZATION o left join ORGANIZATION_NODE n on n.RECORDID=o.ID left join ORGANIZATION_NODE p on p.ID=n.PARENTID where o.ID="
-                    + decimal.Parse(id).ToString()).Tables[0];
+                    "select o.ID,o.CODE,o.NAME,o.ISCOMPANY,p.RECORDID PARENTORGID from D_ORGANIZATION o"
+                    + " left join ORGANIZATION_NODE n on n.RECORDID=o.ID and " + OrgNodeOnly("n")
+                    + " left join ORGANIZATION_NODE p on p.ID=n.PARENTID and " + OrgNodeOnly("p")
+                    + " where o.ID=" + current.ToString()).Tables[0];
                 if (dt.Rows.Count == 0)
                 {
                     return null;
@@ -74,9 +116,10 @@
                     company.Add("name", dr["NAME"]);
                     return company;
                 }
-                // At the root the left join gives no parent, the value reads as an empty string,
-                // and the loop stops with null. Example: org 12 (not a company) under org 3 (a
-                // company) returns id 3 with its code and name.
+                // At the root, or under a node that is not an organisation, the left join gives no
+                // parent, the value reads as an empty string, and the loop stops with null.
+                // Example: org 12 (not a company) under org 3 (a company) returns id 3 with its
+                // code and name.
                 id = dr["PARENTORGID"].ToString();
             }
             return null;
@@ -103,7 +146,7 @@
         private ORGANIZATION_NODE GetNodeById(decimal orgId)
         {
             object nodeId = RunServerFunctionObject.DBFunction.ExecuteScalar(CommandType.Text,
-                "select ID from ORGANIZATION_NODE where CARDNAME='D_Organization' and RECORDID=" + orgId.ToString());
+                "select n.ID from ORGANIZATION_NODE n where " + OrgNodeOnly("n") + " and n.RECORDID=" + orgId.ToString());
             // Both no row and a NULL ID are treated as the organisation missing from the tree.
             if (nodeId == null || nodeId == DBNull.Value)
             {
@@ -113,14 +156,40 @@
         }
 
         /// <summary>
-        /// 按上级机构生成新的机构编码：上级编码加三位序号（同级最大编码加一）
+        /// 按上级机构生成新的机构编码：上级编码加三位序号（同级最大编码加一，已被占用的编码顺延）；
+        /// 序号用尽时抛出异常
         /// </summary>
         private string GenerateCodeByParent(string parentOrgId)
         {
             decimal pid = decimal.Parse(parentOrgId);
             string parentCode = RunServerFunctionObject.DBFunction.ExecuteScalar(CommandType.Text, "select CODE from D_ORGANIZATION where ID=" + pid.ToString()).ToString();
+            // The search starts after the highest serial among the children and moves up past any
+            // code held by an organisation outside this parent. Lower gaps are not filled again.
+            // Example: parent "01" with children "01001", "01007" and "01A12" gives "01008", or
+            // "01009" when "01008" is taken; with no children the first candidate is "01001".
+            for (int no = GetMaxChildSerial(pid, parentCode) + 1; no <= OrgCodeMaxSerial; no++)
+            {
+                string code = parentCode + no.ToString("D" + OrgCodeSerialLength.ToString());
+                if (!IsOrgCodeUsed(code))
+                {
+                    return code;
+                }
+            }
+            // A longer serial would not be counted by GetMaxChildSerial and would be given out
+            // again on the next call, so running out is an error.
+            throw new Exception("机构编码" + parentCode + "下的序号已用尽");
+        }
+
+        /// <summary>
+        /// 取直接下级机构编码中的最大序号；没有符合编码规则的下级时返回 0
+        /// </summary>
+        private int GetMaxChildSerial(decimal parentOrgId, string parentCode)
+        {
             DataTable dt = RunServerFunctionObject.DBFunction.DataSetCreate(CommandType.Text,
-                "select o.CODE from D_ORGANIZATION o join ORGANIZATION_NODE n on n.RECORDID=o.ID join ORGANIZATION_NODE p on p.ID=n.PARENTID where p.RECORDID=" + pid.ToString()).Tables[0];
+                "select o.CODE from D_ORGANIZATION o"
+                + " join ORGANIZATION_NODE n on n.RECORDID=o.ID and " + OrgNodeOnly("n")
+                + " join ORGANIZATION_NODE p on p.ID=n.PARENTID and " + OrgNodeOnly("p")
+                + " where p.RECORDID=" + parentOrgId.ToString()).Tables[0];
             int max = 0;
             foreach (DataRow dr in dt.Rows)
             {
@@ -128,14 +197,24 @@
                 int no;
                 // Only child codes of exactly parent length plus three characters, starting with
                 // the parent code and numeric in those three, count toward the maximum.
-                if (code.Length == parentCode.Length + 3 && code.StartsWith(parentCode) && int.TryParse(code.Substring(parentCode.Length), out no) && no > max)
+                if (code.Length == parentCode.Length + OrgCodeSerialLength && code.StartsWith(parentCode) && int.TryParse(code.Substring(parentCode.Length), out no) && no > max)
                 {
                     max = no;
                 }
             }
-            // Example: parent "01" with children "01001", "01007" and "01A12" gives "01008"; with
-            // no children it gives "01001".
-            return parentCode + (max + 1).ToString("000");
+            // Example: parent "01" with children "01001", "01007" and "01A12" gives 7.
+            return max;
+        }
+
+        /// <summary>
+        /// 机构编码是否已被占用（包括不在组织树中的机构）
+        /// </summary>
+        private bool IsOrgCodeUsed(string code)
+        {
+            // The tree is left out on purpose: an organisation without a node still holds its code.
+            object count = RunServerFunctionObject.DBFunction.ExecuteScalar(CommandType.Text,
+                "select count(*) from D_ORGANIZATION where CODE='" + SqlHelper.getSafeParam(code) + "'");
+            return Convert.ToInt32(count) > 0;
         }
 
         /// <summary>
